The session inactivity prompt does not honour long timeouts. From 35792 minutes upward it can stay open forever when the user does not respond, or finish far too early, within seconds in some cases. Any timeout of zero or more minutes should run for its full length and then end the prompt with a negative answer, with OK and closing still able to finish it at any moment. A negative timeout should reliably mean that the prompt waits for the user. Short timeouts must behave as they do today, because the session's fate hangs on this answer.

The timeout is computed as timeoutMinutes * 60 * 1000 and handed to Task.Delay. All three operands are int, so the product is an int as well, and in C#'s default unchecked arithmetic it wraps silently once it passes 2147483647. The largest whole number of minutes that fits is 35791. Above that, the wait has nothing to do with what was requested.

Take 35792 minutes. The true product is 2147520000, which wraps to -2147447296. Task.Delay rejects that with ArgumentOutOfRangeException. The exception is raised inside an async method whose catch only handles OperationCanceledException, so it ends up in the task that Prepare stores in checkUserActionTimeoutTask, and Prepare does not await it. The dialog opens normally, with no timer behind it and no sign that anything went wrong.

Take 71583 minutes, close to fifty days. The true product is 4294980000, and after wrapping 12704 is left. That is a perfectly valid delay, so the prompt answers false after less than thirteen seconds. This is arguably the worse outcome. The session manager awaits this dialog's navigation to get a keep-alive response, so an early false probably ends a session that somebody deliberately configured to be patient.

Such values are unusual for an inactivity prompt, but a very large number is a natural way to say "practically never", and nothing in these lines limits what a request may carry. Clamping to the largest accepted delay would be the smallest remedy, yet it would still quietly replace the requested duration with another one. Doing the multiplication in long or with TimeSpan is not enough either, because the delay call itself refuses anything above int.MaxValue milliseconds.

So I express the timeout as a TimeSpan and wait it out in stretches. LongestSingleDelay is 24 days, which is 2073600000 milliseconds and sits below the ceiling with room to spare. WaitForTimeout waits full stretches while more than that remains, then waits for the rest. For 35792 minutes that means one stretch of 34560 minutes and a final 1232. For 71583 it means two stretches and a final 2463. TimeSpan.FromMinutes holds even int.MaxValue minutes comfortably, so no int input overflows on the way in.

Ordinary values take the same route as before. Five minutes is still a single delay of 300000 milliseconds, because the loop condition is false from the start. Zero also skips the loop, and a delay of zero is already complete, so the method goes straight on to the flag check and finishes with false, as it does now. I keep the comparison strict so that exactly 24 days is one wait and is not followed by an empty one.

Negative values need a decision, since they reach the same arithmetic. Today -5 becomes -300000, Task.Delay throws, and the prompt simply stays open until the user acts. That is a sensible meaning for a negative timeout, but it only comes about through a lost exception, and a large negative such as -50000 wraps to a positive delay of roughly fifteen days. I make the rule explicit in Prepare: a negative number starts no countdown. The common small negatives keep their outcome, and the large ones stop ending the prompt unexpectedly. Treating negatives as zero would instead make the prompt answer false immediately, which is a much harsher change for any caller that passes -1.

Cancellation has to work in every stretch and not only in the first. Each delay receives the same cancelTokenSource.Token, so a close request or OK during any stretch makes the current delay throw. The exception passes through WaitForTimeout to the existing catch, and no further stretch begins. The race for finishDialogFlag stays where it is, after the complete wait, so an intermediate stretch running out can never claim the dialog. When no countdown exists, cancelling the source has nothing to stop and does no harm.

The comments have to follow. The header describes Prepare as always starting the timeout task, which stops being true for negative values, and the remark about milliseconds no longer matches the calculation. The note in CloseDialogAction speaks of the pending delay as though there were always one, so I reword it to cover both the staged wait and the case without any.

Tests should pin down that zero finishes with false, that OK before a short timeout gives true and only one response, and that a negative value leaves the dialog unanswered until OK or close. For the wrapping case, 71583 minutes is the useful input: the prompt must still be open after thirteen seconds. Waiting out a real stretch is impractical, so checking the second one would need a controllable clock, which I leave out because it would add machinery this view model does not otherwise need.

@@ -1,8 +1,10 @@
 /*
  * View model for a session inactivity prompt that waits for the user to confirm with OK, or
- * finishes on its own once a timeout elapses. Prepare starts the timeout task. OK, the timer and a
- * close request then race to finish the dialog, and a shared flag lets only the first of them send
- * a response. OK yields true, while the timeout and closing both yield false.
+ * finishes on its own once a timeout elapses. Prepare starts the timeout task, which waits for any
+ * whole number of minutes from 0 up. A negative timeout starts no task and leaves the dialog open
+ * until the user answers or closes it. OK, the timer and a close request then race to finish the
+ * dialog, and a shared flag lets only the first of them send a response. OK yields true, while the
+ * timeout and closing both yield false.
  */
 using System;
 using MvvmCross.Commands;
@@ -18,6 +20,13 @@
     public class SessionInactivityDialogViewModel : DialogViewModelBase<SessionInactivityDialogRequest, BoolDialogResponse>, ISessionDialogViewModel
     {
         #region Fields
+
+        /// <summary>
+        /// Longest stretch handed to a single Task.Delay call, which accepts no more than
+        /// int.MaxValue milliseconds, a little under 25 days. Longer timeouts are waited out in
+        /// several stretches.
+        /// </summary>
+        private static readonly TimeSpan LongestSingleDelay = TimeSpan.FromDays(24);
 
         private string message;
         private readonly CancellationTokenSource cancelTokenSource = new CancellationTokenSource();
@@ -65,7 +74,11 @@
             Tag = request.Tag;
             // Fills the localized message with the inactivity minutes and the OK button's label.
             Message = string.Format(TextSource.GetText("Message"), request.InactivityMinutes, TextSource.GetText("Button_Ok"));
-            checkUserActionTimeoutTask = CheckUserActionTimeout(request.UserActionTimeoutMinutes);
+            // A negative timeout means no timeout: the dialog then waits for OK or a close request.
+            if (request.UserActionTimeoutMinutes >= 0)
+            {
+                checkUserActionTimeoutTask = CheckUserActionTimeout(request.UserActionTimeoutMinutes);
+            }
         }
 
         #region Check User Timer Timeout
@@ -74,9 +87,10 @@
         {
             try
             {
-                // Minutes become milliseconds: 5 gives 5 * 60 * 1000 = 300000. With 0 the delay
-                // ends at once and the dialog finishes with false.
-                await Task.Delay(timeoutMinutes * 60 * 1000, cancelTokenSource.Token);
+                // A TimeSpan holds any int number of minutes, whereas the same time in
+                // milliseconds overflows an int from 35792 minutes on. With 0 the wait ends at
+                // once and the dialog finishes with false.
+                await WaitForTimeout(TimeSpan.FromMinutes(timeoutMinutes));
                 // Returns if OK or close already took the flag, so the dialog is never finished
                 // twice.
                 if (Interlocked.CompareExchange(ref finishDialogFlag, 1, 0) == 1)
@@ -88,6 +102,23 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the whole timeout, in several stretches if it is longer than
+        /// <see cref="LongestSingleDelay"/>. Throws OperationCanceledException when OK or a close
+        /// request cancels the wait, whichever stretch is running.
+        /// </summary>
+        private async Task WaitForTimeout(TimeSpan timeout)
+        {
+            var remaining = timeout;
+            while (remaining > LongestSingleDelay)
+            {
+                await Task.Delay(LongestSingleDelay, cancelTokenSource.Token);
+                remaining -= LongestSingleDelay;
+            }
+            // What is left fits into one call.
+            await Task.Delay(remaining, cancelTokenSource.Token);
+        }
+
         #endregion
 
         #region Close Dialog
@@ -96,8 +127,9 @@
         {
             if (Interlocked.CompareExchange(ref finishDialogFlag, 1, 0) == 1)
                 return;
-            // Cancelling stops the pending delay, which then throws OperationCanceledException
-            // that the timeout task swallows.
+            // Cancelling stops the delay that is pending, if there is a timeout, in whichever
+            // stretch it is. The delay then throws OperationCanceledException that the timeout
+            // task swallows.
             cancelTokenSource.Cancel();
             await FinishDialog(new BoolDialogResponse(false));
         }
